When the party edit window fills its slots, one failure stops everything: if the party's data cannot be read, or one member cannot be shown, the exception leaves the remaining slots and the rest of the window's setup undone, and nothing says which party or character was at fault. The window should still open. Anything that cannot be shown should appear as an empty slot, with an error log naming the party, and the slot and character where they apply. While a party is only partly shown, tapping an empty slot must not start adding a member; a warning is enough. Parties that load properly behave as today.

UpdateList takes the party index from cityUIPartySelect, indexes Party.Info with it in a single expression, and walks CharaId, handing each non-negative id to cmnUIFigureLocate. Nothing there allows for failure. A bad index, a party without a member list or a character the locate view cannot build all end as an exception that leaves UpdateList and, with it, SetVisible.

What makes this worse than a missing figure is the order described at the top of the class: SetVisible fills the slots first, then sets the labels and registers the callbacks. An exception during the fill therefore means the centre button and slots never receive their callbacks for this opening. The player probably ends up looking at a half-filled view whose close button does nothing useful, and the exception itself carries neither the party number nor the character id.

I want the fill to survive its own failures, so that the rest of SetVisible runs and the player has a way back. The alternative is to refuse to open and send the player to the party select window from inside SetVisible. I don't like that, because cityUIPartySelect itself calls SetVisible(true, this._active_party_no), and it probably hides itself right afterwards, which could leave no window at all. Opening with empty slots keeps the contract with every caller simple: the window they asked for appears.

There are two separate points of failure, and they deserve separate handling. The first is the lookup of the party and the count of its members. I read both inside one try, with the count starting at 0, so a failure leaves it at 0 and the member loop is skipped. The existing loop that disables the remaining slots then clears all of them without a second copy of that code. The second is a single member. Catching around the one call that shows it lets the others still appear, and the failed slot goes through DisableSlot like any empty one. I catch System.Exception in both places because the failure may come from the collection or from inside the locate component, and I have no single narrower type that covers them.

Showing a failed member as an empty slot creates a new hazard. CallbackAdd would treat it as room and open the figure selection, possibly over a member who is still in the data. So UpdateList has to remember whether everything was shown, and CallbackAdd has to decline with a warning when it was not. I put that check inside the existing drag condition, so a tap during a drag stays as silent as it is now. The flag is set again on every fill, so a later opening that succeeds restores adding. The class comment says the callbacks open another window whenever no drag is in use, so it needs the exception spelled out.

Take index 9 when the data only holds three parties. Today the lookup throws and no slot is touched. With the handling in place, the log says party 9 could not be read and also gives the number the window was opened with, the count stays 0, and every slot is disabled. Both numbers matter, because the index comes from cityUIPartySelect while other windows open this one with ActivePartyIndex, and the two could disagree.

Now take members 12, -1 and 40 with five slots, where showing 40 fails. Today slot 0 is filled, slot 1 is disabled, and the exception at slot 2 leaves slots 3 and 4 as they were. Afterwards slot 2 is logged with character 40 and disabled, slots 3 and 4 are disabled too, and adding is off. If 40 shows correctly, the same calls happen in the same order as today and adding works.

A test should pin both examples, plus a successful fill after a failed one to prove adding comes back. One case stays outside this: if cityUIPartySelect has no instance, reading the index still throws. I leave that alone, since it is a scene setup fault rather than bad party data.

@@ -4,7 +4,8 @@
  * party number, fills the slots, sets the header, button and message labels, and registers
  * callbacks for the centre button, filled slots, empty slots and updates. Every callback does
  * nothing while cmnUIDragItem reports a drag in use; otherwise each one hides the locate view and
- * opens another window.
+ * opens another window. Party data or members that cannot be shown are logged and leave their
+ * slots empty; until a later fill succeeds, the empty slot callback only logs a warning.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
 	}
 
 	public int _active_party_no{get;set;}
+
+	// False when the last UpdateList could not show the whole party. Some slots may then look
+	// empty although the party data has a member there.
+	private bool _is_list_complete = false;
 
 	public void SetVisible(bool disp, int party_no){
 		if(disp){
@@ -59,14 +64,32 @@
 	
 	void UpdateList(){
 		// Reads the party index from cityUIPartySelect's _active_party_no.
-		gdUserDataParty.PartyInfo info = bsSingleton<gdUserData>.Instance.Party.Info[cityUIPartySelect.GetInstance()._active_party_no];
+		int party_no = cityUIPartySelect.GetInstance()._active_party_no;
+		gdUserDataParty.PartyInfo info = default(gdUserDataParty.PartyInfo);
+		int member_count=0;
 		int i=0;
+		_is_list_complete = true;
+		
+		try{
+			info = bsSingleton<gdUserData>.Instance.Party.Info[party_no];
+			member_count = info.CharaId.Count;
+		}catch(System.Exception e){
+			// member_count is still 0 here, so every slot is disabled below.
+			_is_list_complete = false;
+			Debug.LogError("cityUIPartyEdit: party "+party_no+" could not be read (window opened for party "+_active_party_no+"): "+e);
+		}
 		
 		// Negative chara ids mark empty slots; slots past the party's list up to SLOT_NUM are
-		// also disabled.
-		for(;cmnUIFigureLocate.SLOT_NUM>i && info.CharaId.Count>i;++i){
+		// also disabled. A member that fails to show is logged and its slot disabled.
+		for(;cmnUIFigureLocate.SLOT_NUM>i && member_count>i;++i){
 			if(0<=info.CharaId[i]){
-				cmnUIFigureLocate.GetInstance().UpdateList(i,info.CharaId[i]);
+				try{
+					cmnUIFigureLocate.GetInstance().UpdateList(i,info.CharaId[i]);
+				}catch(System.Exception e){
+					_is_list_complete = false;
+					Debug.LogError("cityUIPartyEdit: character "+info.CharaId[i]+" in slot "+i+" of party "+party_no+" could not be shown: "+e);
+					cmnUIFigureLocate.GetInstance().DisableSlot(i);
+				}
 			}else{
 				cmnUIFigureLocate.GetInstance().DisableSlot(i);
 			}
@@ -109,6 +132,12 @@
 
 	void CallbackAdd(long chara){
 		if(!cmnUIDragItem.IsUse()){
+			// The slot may only look empty, so nothing is added to a partly shown party.
+			if(!_is_list_complete){
+				Debug.LogWarning("cityUIPartyEdit: party "+_active_party_no+" is not fully shown, so no member can be added");
+				return;
+			}
+			
 			//Open window.
 			cityUIPartyFigureSelect.GetInstance().VisibleAdd();
 
